Answers in the main dialogue window can only be picked through their buttons, which is slow in long conversations when the player's hands are on the keyboard. We want an option, set per window in the inspector, that lets the number keys 1 to 9, on the top row or the keypad, pick the offered answers in order. While it is on, each of the first nine answers should show its number, and the numbers should stay right as answers come and go. Hidden windows must ignore the keys. The option is off by default, and existing windows look and behave as they do now.

ShowVariant instantiates variantPrefab under variantsPanel, writes variant.Localized into the button's Text and hangs the whole effect of a pick on button.onClick. After that the window keeps no record of the button: the only later handles on it are the closure it returns, which destroys the object, and its place among the panel's children, which Clear destroys. So nothing here can answer the question "which answer is second right now", and that is exactly what a number key has to ask. The missing piece is a small ordered record of what is on offer, more than it is the key handling itself.

I could read the order from the children of variantsPanel instead, since Clear already loops over them. That fails for a reason the comment in Clear spells out: Destroy only takes effect at the end of the frame. Right after a node is left, its dead buttons are still children, so the children would give a mixture of old and new answers, and numbering by child index would start the new answers at four or five. A list that I update at the moment of removal is right immediately.

Each entry needs three things: the button to press, the Text to write to, and the plain caption. The caption matters because numbers change. If I only had the label, I would have to strip an old prefix before adding a new one, and an answer that itself begins with a digit would make that guesswork. With the caption kept apart, renumbering is a plain rewrite of the label, and a tiny private class holds the three together.

For the pick itself I invoke the button's own onClick. The listener added in ShowVariant already shows the chosen answer and then calls onSelected, and anything wired to the prefab's click event runs as well. Writing a second path for keys would risk the two drifting apart. Before invoking I ask IsInteractable, so that a button which a pointer could not press is not pressed by a key either.

The keys are polled in Update, and two guards come first: the option itself and IsVisible. Other code already reads IsVisible on this window, so it is the natural meaning of hidden, and a window that still holds answers while hidden must not react. The loop returns straight after a pick. That is essential: onSelected probably moves the conversation on and replaces the answers, so carrying on would walk a list that has changed underneath, and a second key pressed in the same frame could answer a question the player has not read.

Take three answers, Yes, No and Bye. At present the labels read just that, and pressing 2 does nothing in these lines. With the option on they read "1. Yes", "2. No" and "3. Bye", and pressing 2 on either the top row or the keypad fires the click of No. If the returned action for Yes then runs, its entry leaves the list and the rest become "1. No" and "2. Bye". With the option off the label is still variant.Localized unchanged, and Update returns at its first check.

The other boundary is the number of keys. With ten answers, the first nine get a number and the tenth keeps its bare caption, because a number with no key behind it would mislead. It can still be clicked. Should an earlier answer be removed, the tenth moves to ninth place and gets its number in the same call. Both loops share one constant, so the labels and the keys cannot disagree about the limit.

Removal happens in two places, and both must keep the list honest. Clear empties it along with the texts, before the loop that destroys the children. The returned action removes its own entry and renumbers before calling Destroy. If that action runs after Clear, the entry is already gone and Remove simply finds nothing, so the action goes on to the same Destroy call as today. The bool it receives stays ignored.

The option is a serialized bool that defaults to false. Turning it on for everyone would change the text on the first nine answer buttons of every window and could collide with number keys that a game already uses for something else. Two points still have to be checked. Input.GetKeyDown belongs to Unity's older input handling and throws if a project has switched fully to the newer package, though only a window with the option on and answers on offer would reach it. And the base class should have no Update of its own that this one would hide.

Tests should pin the labels first, since they need no simulated keyboard: with the option off, a label equals the localized text; with it on, three answers are numbered in order, removing the first closes the gap, and a tenth carries no number. It is also worth clearing the window and offering new answers within the same frame, expecting the count to start again at 1, because that is where reading the panel's children would go wrong. The key presses themselves are probably best tried by hand in a scene, including once with the window hidden.

@@ -3,8 +3,10 @@
  * and statement texts. ShowVariant spawns answer buttons under variantsPanel and returns an action
  * that removes each one. The finish button, wired in Awake, clears the window, hides it and raises
  * OnDialogueFinished. The canvas group is looked up on first use, so IsVisible works before Awake
- * has run.
+ * has run. With pickWithNumberKeys on, the first nine answers are numbered and the keys 1 to 9
+ * pick them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,7 +48,23 @@
         [SerializeField]
         private UnityEvent onDialogueFinished = new UnityEvent();
 
+        [SerializeField]
+        [Tooltip("Numbers the first nine answers and lets the keys 1 to 9 pick them.")]
+        private bool pickWithNumberKeys = false;
+
+        private const int NumberKeysCount = 9;
+
+        // The answers on offer, in the order of their buttons.
+        private readonly List<OfferedVariant> offeredVariants = new List<OfferedVariant>();
+
         private CanvasGroup canvasGroup;
+
+        private class OfferedVariant
+        {
+            public Button Button;
+            public Text Label;
+            public string Caption;
+        }
 
         public override UnityEvent OnShow => onShow;
 
@@ -107,6 +125,37 @@
             }
         }
 
+        private void Update()
+        {
+            if (!pickWithNumberKeys || !IsVisible)
+            {
+                return;
+            }
+            for (int i = 0; i < offeredVariants.Count && i < NumberKeysCount; i++)
+            {
+                bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+                if (pressed && offeredVariants[i].Button.IsInteractable())
+                {
+                    // A pick can replace the offered answers, so the loop must not go on after it.
+                    offeredVariants[i].Button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+
+        private void NumberVariants()
+        {
+            if (!pickWithNumberKeys)
+            {
+                return;
+            }
+            // Answers past the last number key keep their plain caption.
+            for (int i = 0; i < offeredVariants.Count && i < NumberKeysCount; i++)
+            {
+                offeredVariants[i].Label.text = (i + 1) + ". " + offeredVariants[i].Caption;
+            }
+        }
+
         public void SetBottomButtonsState(bool state)
         {
             if (bottomButtons)
@@ -128,6 +177,7 @@
         {
             authorText.text = string.Empty;
             statementText.text = string.Empty;
+            offeredVariants.Clear();
             // Destroy takes effect at the end of the frame, so childCount stays the same during
             // the loop and every child is reached.
             for (int i = 0; i < variantsPanel.childCount; i++)
@@ -170,7 +220,15 @@
             // Each call adds another button; earlier ones stay until Clear or their returned
             // action removes them.
             Button button = Instantiate(variantPrefab, variantsPanel);
-            button.GetComponentInChildren<Text>().text = variant.Localized;
+            var offered = new OfferedVariant
+            {
+                Button = button,
+                Label = button.GetComponentInChildren<Text>(),
+                Caption = variant.Localized
+            };
+            offered.Label.text = offered.Caption;
+            offeredVariants.Add(offered);
+            NumberVariants();
             button.onClick.AddListener(() =>
             {
                 if (author == null)
@@ -185,7 +243,12 @@
             });
             // The bool passed to the returned action is ignored; the button is destroyed whatever
             // value it gets.
-            return chosen => Destroy(button.gameObject);
+            return chosen =>
+            {
+                offeredVariants.Remove(offered);
+                NumberVariants();
+                Destroy(button.gameObject);
+            };
         }
     }
 }
